The gem shortage pop-up always treats the third pack in shop order as the most popular, so promoting another pack means changing code, and a shop with fewer than three packs breaks the pop-up. Let designers choose that pack in the inspector, keeping the third as the default and using the nearest existing pack when the choice is out of range. The two rows should also offer different packs: when the first row's pack is both most popular and best value, the second should show the best value among the rest, under the existing best-value caption.

The choice of the most popular pack is a literal in Init: mostPopularItem is read from position 2 of ShopManager's GemItems. That is a merchandising decision sitting in code. If someone reorders the shop or wants to push a different pack, the only way to follow is to change this class. It also ties the pop-up to a shop of at least three packs, as the comment beside it admits, because with two packs position 2 is out of range and the indexer throws.

The second weakness sits in the row 1 choice. When the pack in row 0 is the most popular one, row 1 switches to bestValueItem, and the comment says this keeps the same pack from appearing twice. That only holds if the best-value pack is a different one. Nothing in Init prevents the value search from landing on the very pack at position 2, and then both rows show the same offer under two captions.

Some numbers make this concrete. Take three packs in shop order: 150 gems at a price of 199, 500 at 499 and 1200 at 999. The ratios are about 0.75, 1.00 and 1.20, so the search ends on the 1200 pack, which is also the third. If row 0 holds the 1200 pack, the present comparison with mostPopularItem is true and row 1 receives bestValueItem, which is 1200 again. With the new lines row 1 receives the 500 pack, the best ratio once 1200 is left out.

These two points belong together. Once the most popular pack is a setting, a designer can easily point it at the best-value pack, probably without thinking about how the rows interact. Offering the setting while leaving the overlap in place would make the duplicate easier to reach, so I treat distinct rows as part of the option and not as a separate matter.

For the setting I use a serialized integer holding a zero-based position, with an initial value of 2. Unity keeps a field initializer when the saved prefab has no value for that field, so existing prefabs go on using the third pack. I keep it private with SerializeField, since only the inspector needs it and no other class has a reason to write it. An identifier per pack would survive reordering better, but nothing in these lines shows that GemShopItem carries one, and shop order is already how the class addresses packs.

A position typed by hand can be wrong, so I clamp it to the list before reading. With two packs, the default 2 becomes 1 and the second pack is the most popular, where today the lookup throws. A negative value becomes 0. An empty list still fails with an out-of-range index, as it does now when the search is seeded from the first entry; a gem pop-up with nothing to sell has no sensible content, so I leave that alone. The clamp is silent, which means a mistyped position shows up as an unexpected pack and not as an error, and I accept that for a value that is visible in the inspector.

For the second row I need the best pack other than the overall best. The ratio search already exists inline in Init, so I move it into a private method that takes one pack to leave out, and run it twice: first with null, then with the winner. Tracking a winner and a runner-up in a single loop would save a pass over what is probably a short list, but the demotion logic is easier to get wrong, and two plain passes read better. Both run inside the isInit guard, so the work is not repeated each time the rows are refreshed.

The moved search has to give the same winner as before. The first pack not left out seeds it whatever its ratio, the price is still floored at 1, and the strict greater-than still keeps the earlier pack on a tie. The division stays in double because the floored price is a double. For the three packs above, the first pass returns 1200 as today, and the second returns 500.

With a single pack the second pass finds nothing and returns null. Row 1 must not be given null, so it takes the runner-up only when there is one and otherwise repeats the only pack. Repetition is unavoidable there unless the row is hidden, and that would be a layout decision I don't want to make here. The caption for the runner-up stays the existing best-value text: it is the best value among packs not already offered above it. That is a slightly looser claim than before, but the alternative is a new localised string, which would have to exist in every language first.

UIManager fetches the pop-up from PopUpManager, casts it and calls UpdateListItems with gemsNeeded. That signature does not move, and neither does the items array. When row 0 holds a pack other than the most popular, the else branch is untouched, and when the most popular pack is not the best value, row 1 still gets bestValueItem. The header comment does need rewording, because it says the third pack is fixed and describes a single scan.

Tests should pin the default first: with three or more packs and an untouched setting, the third is the most popular. Then I would cover position 0, a position past the end and a negative one. For the rows, the 150/500/1200 case should yield 1200 and 500, a variant with a different best-value pack should behave as today, and a one-pack shop should fill both rows without throwing. A tie between two ratios is worth including, since the earlier pack must win in both passes.

@@ -1,9 +1,11 @@
 /*
  * Fills a two-row pop-up that offers gem packs to a player who is short of gems. Init is guarded
- * by isInit and scans ShopManager's gem list once to find the pack with the most gems per price
- * unit. It also fixes the third pack in shop order as the most popular. UpdateListItems runs Init
- * on demand and puts the smallest pack covering the shortfall in row 0. Row 1 shows the most
- * popular pack, or the best-value one when row 0 already holds the most popular.
+ * by isInit and scans ShopManager's gem list to find the pack with the most gems per price unit
+ * and the runner-up. The most popular pack is picked by its position in shop order, which is set
+ * in the inspector and defaults to the third pack. UpdateListItems runs Init on demand and puts
+ * the smallest pack covering the shortfall in row 0. Row 1 shows the most popular pack, or the
+ * best-value one when row 0 already holds the most popular. If that pack is the best-value one
+ * too, row 1 shows the runner-up.
  */
 using UnityEngine;
 using Evmevan;
@@ -14,8 +16,13 @@
     [Header("Components")]
     public NotEnoughGemPopUpListItem[] items;
 
+    [Header("Offers")]
+    [Tooltip("Zero-based position in shop order of the gem pack shown as the most popular.")]
+    [SerializeField] private int mostPopularIndex = 2;
+
     //--- Private ---//
     private GemShopItem bestValueItem;
+    private GemShopItem nextBestValueItem;
     private GemShopItem mostPopularItem;
     //---------//
     //----- End of Variables -----//
@@ -25,27 +32,15 @@
         if (!isInit && base.Init())
         {
             //--- Find Best Value Item ---//
-            bestValueItem = ShopManager.Instance.GemItems[0];
-            // Needs a non-empty gem list; the first pack seeds the search.
-            int quantity = (int)ShopManager.Instance.GemItems[0].quantity;
-            // Price is floored at 1 to avoid dividing by zero; 500 gems at a price of 499 gives
-            // about 1.002 gems per unit.
-            double valuePerCent = quantity / System.Math.Max(ShopManager.Instance.GemItems[0].Price, 1d);
-            for (int i = 1; i < ShopManager.Instance.GemItems.Count; i++)
-            {
-                quantity = (int)ShopManager.Instance.GemItems[i].quantity;
-                double currentValuePerCent = quantity / System.Math.Max(ShopManager.Instance.GemItems[i].Price, 1d);
-                // Strict greater-than keeps the earlier pack on a tie.
-                if (currentValuePerCent > valuePerCent)
-                {
-                    bestValueItem = ShopManager.Instance.GemItems[i];
-                    valuePerCent = currentValuePerCent;
-                }
-            }
+            bestValueItem = FindBestValueItem(null);
+            // Stays null when the shop holds a single pack.
+            nextBestValueItem = FindBestValueItem(bestValueItem);
             //--------//
 
-            mostPopularItem = ShopManager.Instance.GemItems[2];
-            // Needs at least three gem items; row 1 gets the third pack straight away.
+            // Needs a non-empty gem list; a position outside it falls back to the nearest pack.
+            int popularIndex = Mathf.Clamp(mostPopularIndex, 0, ShopManager.Instance.GemItems.Count - 1);
+            mostPopularItem = ShopManager.Instance.GemItems[popularIndex];
+            // Row 1 gets the most popular pack straight away.
             items[1].AssignShopItem(mostPopularItem);
             items[1].UpdateNameText(Language.Get("ui_popup_notenoughgems_mostpopular"));
 
@@ -93,7 +88,14 @@
         // A reference comparison that keeps the same pack from appearing in both rows.
         if (justEnoughGemItem == mostPopularItem)
         {
-            items[1].AssignShopItem(bestValueItem);
+            // The most popular pack can be the best-value one too; row 1 then takes the runner-up.
+            // With a single pack in the shop there is no runner-up and the pack repeats.
+            GemShopItem secondItem = bestValueItem;
+            if (justEnoughGemItem == bestValueItem && nextBestValueItem != null)
+            {
+                secondItem = nextBestValueItem;
+            }
+            items[1].AssignShopItem(secondItem);
             items[1].UpdateNameText(Language.Get("ui_popup_notenoughgems_bestvalue"));
         }
         else
@@ -104,6 +106,35 @@
         //------//
     }
 
+    // Finds the pack with the most gems per price unit, leaving out excludedItem.
+    // Returns null when no other pack is left.
+    private GemShopItem FindBestValueItem(GemShopItem excludedItem)
+    {
+        GemShopItem bestItem = null;
+        double bestValuePerCent = 0d;
+        for (int i = 0; i < ShopManager.Instance.GemItems.Count; i++)
+        {
+            GemShopItem gemItem = ShopManager.Instance.GemItems[i];
+            if (gemItem == excludedItem)
+            {
+                continue;
+            }
+
+            int quantity = (int)gemItem.quantity;
+            // Price is floored at 1 to avoid dividing by zero; 500 gems at a price of 499 gives
+            // about 1.002 gems per unit.
+            double valuePerCent = quantity / System.Math.Max(gemItem.Price, 1d);
+            // Strict greater-than keeps the earlier pack on a tie.
+            if (bestItem == null || valuePerCent > bestValuePerCent)
+            {
+                bestItem = gemItem;
+                bestValuePerCent = valuePerCent;
+            }
+        }
+
+        return bestItem;
+    }
+
     protected override void PrepareBeforeShowPopUp()
     {
         base.PrepareBeforeShowPopUp();
